Assets in a bundle are looked up by lower-cased name alone, so when two assets share a name only the last one loaded can be reached. A Sprite and its Texture2D commonly share one, and asking `GetFile` for the type that lost gives null even though the asset is in the bundle.

`GetFile<T>` should find the asset of the requested type whenever the bundle holds one under that name. Callers should also be able to call `GetFiles<T>( fileName )` to get every asset of that type and name, in load order. Lookups that succeed today, and the contents of `GetAssets`, must not change.

The class keeps what it loads from a bundle in one dictionary, `assets`, whose key is `t.name.ToLower()` and whose value is a single object. Both loading paths, the one that has just downloaded a bundle and the one that opens it from local storage, clear that dictionary, call `LoadAllAssets` and assign each object under its key. An assignment to an existing key replaces the earlier value without a word, so the type of the object plays no part in whether it survives.

That matters because names in a Unity bundle are not unique across types. A texture imported as a single sprite normally yields a Texture2D and a Sprite with the same name, and `LoadAllAssets` can return both. Two assets from different folders can also share a name and even a type. In each case the dictionary ends up with whichever object came last, and I do not want to rely on any particular order from the engine.

`GetFile<T>` then makes the loss look like a missing file. It finds the key, casts the one stored object with `as T` and returns the result directly. If the stored object is of the wrong type, the cast gives null and the method returns that null, which is exactly what it returns for a name that is not in the bundle at all. A caller has no way to tell the two apart, and nothing points at the name clash as the reason.

Take a bundle whose objects arrive as a Sprite named "Icon" followed by a Texture2D named "Icon". Today the sprite is stored under "icon" and then replaced by the texture. `GetFile<Sprite>( "Icon" )` misses the exact key, finds "icon", casts the texture to Sprite and returns null. `GetFile<Texture2D>( "Icon" )` works. Swap the arrival order and the two outcomes swap as well, so the same request can succeed or fail for a reason the caller cannot influence.

The most obvious idea is to make the key carry the type, or to turn the values of `assets` into lists. Both break the public surface: `GetAssets` hands the dictionary out, `LikeLevelIconController` enumerates it as a dictionary of string to `UnityEngine.Object`, and `ManekinAssetBundleManager` walks its values. Those callers would fail to compile, or would see altered keys or extra objects. I therefore leave `assets` as it is, with one object per name and the last one winning.

Another possibility is to ask the bundle again with a typed load whenever the cast fails. The class holds an `assetBundle` field, but that ties a lookup to the bundle still being open, whereas lookups at present need only the dictionary. The objects have already been loaded by `LoadAllAssets` anyway, so remembering all of them is simpler than fetching some of them a second time.

So I add a second index, `assetsByName`, which maps the same lower-cased name to a list of every object that carries it. The two loading paths hold the same loop today, and teaching each of them to fill two structures would invite them to drift apart. I move the loop into one private method, `RegisterLoadedObjects`, and both paths call it. It clears first, loads second and assigns into `assets` in the same order as before, so the existing dictionary ends up with identical contents.

Clearing needs the same care. `ClearLoadedObjects` empties only `assets` today, and if it kept doing just that, a lookup after clearing could still find objects through the new index, possibly ones that have since been destroyed. It now empties both, and `RegisterLoadedObjects` goes through it as well, so there is a single place that decides what forgetting the loaded objects means and no stale list survives a reload.

In `GetFile<T>` I keep the present lookup as the first step: the exact name, then the lower-cased one, both against `GetAssets()`. If that yields an object of the requested type, it is returned as before. This keeps every successful lookup as it is, and it also respects anything a caller may have put into the returned dictionary, since it is handed out directly. Only when that step gives nothing does the method turn to the objects that share the name.

Among several candidates the fallback takes the last one, because last wins is already the rule in `assets`, and a different rule here would be surprising. With the sprite and texture above, `GetFile<Sprite>( "Icon" )` first gets null from the cast, then finds the list holding the sprite and the texture, filters it down to the sprite and returns it. `GetFile<Texture2D>( "Icon" )` and `GetFile<UnityEngine.Object>( "Icon" )` both stop at the first step and return the texture, just as they do now.

`GetFiles<T>` covers the clash that type alone cannot resolve. If two TextAssets named "data" load as A and then B, `GetFile<TextAsset>( "data" )` gives B today and still gives B, while A is unreachable. `GetFiles<TextAsset>( "data" )` returns A and B in load order. For a name the bundle lacks, or a type nobody has under that name, it returns an empty list, so a caller can loop over it directly. It builds a new list on each call, so changing the result cannot damage the index.

There are a few edges to keep in mind. An unknown name still gives null from `GetFile`. A null name still fails at the first `ContainsKey`, as it does now. The filter uses Unity's own null comparison, so an object that has been destroyed is passed over; `GetFile` used to hand back such a reference, but that reference compares equal to null in Unity, so callers testing for null should notice no difference.

The cost is small but real. The index holds references to objects that `assets` would have dropped, so an overwritten texture stays referenced until the loaded objects are cleared. A sprite already refers to its texture, so the usual pair gains little extra weight. The fallback allocates a short list, but only on requests that used to end in null, so the common lookup path stays as cheap as it is today.

A test should build a bundle with a Sprite and a Texture2D of one name and check that each type comes back through `GetFile` whatever the load order, with mixed-case and lower-case names alike. It should also check that two same-typed assets come back from `GetFiles` in order, that `GetAssets` still has a single entry for the shared name, and that both lookups are empty after `ClearLoadedObjects`. The downloaded path and the local-file path each deserve a run, since both now depend on the same registration.

@@ -42,6 +42,9 @@
 
 		Dictionary<string, UnityEngine.Object> assets = new Dictionary<string, UnityEngine.Object>();
 
+		// 同名のアセット（Texture2D と Sprite など）を読み込み順に全て保持する
+		Dictionary<string, List<UnityEngine.Object>> assetsByName = new Dictionary<string, List<UnityEngine.Object>>();
+
 		IObservable<AssetBundle> observer;
 
 		float progress;
@@ -194,12 +197,7 @@
 				}
 
 				assetBundle = bundle;
-				assets.Clear();
-				UnityEngine.Object[] objs = bundle.LoadAllAssets();
-				foreach( UnityEngine.Object t in objs )
-				{
-					assets[t.name.ToLower()] = t;
-				}
+				RegisterLoadedObjects( bundle );
 
 				this.observer = null;
 				observer.OnNext( bundle );
@@ -207,6 +205,30 @@
 			}
 		}
 
+		/// <summary>
+		/// バンドル内の全アセットを小文字の名前で登録し直す
+		/// </summary>
+		private void RegisterLoadedObjects( AssetBundle bundle )
+		{
+			ClearLoadedObjects();
+			UnityEngine.Object[] objs = bundle.LoadAllAssets();
+			foreach( UnityEngine.Object t in objs )
+			{
+				string key = t.name.ToLower();
+
+				// 同名の場合は後から読み込んだものが優先
+				assets[key] = t;
+
+				List<UnityEngine.Object> sameNameAssets;
+				if( !assetsByName.TryGetValue( key, out sameNameAssets ) )
+				{
+					sameNameAssets = new List<UnityEngine.Object>();
+					assetsByName[key] = sameNameAssets;
+				}
+				sameNameAssets.Add( t );
+			}
+		}
+
 		private void LoadAssetBundleFromFile()
 		{
 			if( Storage.Has( GetBundleId() ) )
@@ -218,28 +240,59 @@
 				assetBundle = AssetBundle.LoadFromFile( GetLocalBundlePath() );
 				Storage.Add( GetBundleId(), GetAssetBundle() );
 			}
-			assets.Clear();
-			UnityEngine.Object[] objs = assetBundle.LoadAllAssets();
-			foreach( var t in objs )
-			{
-				assets[t.name.ToLower()] = t;
-			}
-		}
-
+			RegisterLoadedObjects( assetBundle );
+		}
+
+		/// <summary>
+		/// 名前と型が一致するアセットを取得する
+		/// 複数ある場合は最後に読み込んだもの、無い場合は null を返す
+		/// </summary>
 		public T GetFile<T>( string fileName )
 			where T : UnityEngine.Object
 		{
-			if( GetAssets().ContainsKey( fileName ))
-			{
-				return GetAssets()[fileName] as T;
-			}
-
-			if( GetAssets().ContainsKey( fileName.ToLower() ) )
-			{
-				return GetAssets()[fileName.ToLower()] as T;
-			}
-
-			return null;
+			T file = null;
+			if( GetAssets().ContainsKey( fileName ) )
+			{
+				file = GetAssets()[fileName] as T;
+			}
+			else if( GetAssets().ContainsKey( fileName.ToLower() ) )
+			{
+				file = GetAssets()[fileName.ToLower()] as T;
+			}
+
+			if( file != null )
+			{
+				return file;
+			}
+
+			// 同名の別の型で上書きされている場合は、指定された型のものを探す
+			List<T> files = GetFiles<T>( fileName );
+			return files.Count > 0 ? files[files.Count - 1] : null;
+		}
+
+		/// <summary>
+		/// 名前と型が一致するアセットを読み込み順に全て取得する
+		/// 無い場合は空のリストを返す
+		/// </summary>
+		public List<T> GetFiles<T>( string fileName )
+			where T : UnityEngine.Object
+		{
+			var files = new List<T>();
+			List<UnityEngine.Object> sameNameAssets;
+			if( !assetsByName.TryGetValue( fileName.ToLower(), out sameNameAssets ) )
+			{
+				return files;
+			}
+
+			foreach( UnityEngine.Object t in sameNameAssets )
+			{
+				T file = t as T;
+				if( file != null )
+				{
+					files.Add( file );
+				}
+			}
+			return files;
 		}
 
 		public void UnloadAssetBundle(bool unloadAllLoadedObjects = true )
@@ -269,6 +322,7 @@
 		public void ClearLoadedObjects()
 		{
 			assets.Clear();
+			assetsByName.Clear();
 		}
 
 		public bool IsLoadComplete()
@@ -359,6 +413,10 @@
 			return assetBundle;
 		}
 
+		/// <summary>
+		/// 小文字の名前ごとに、最後に読み込んだアセットを一つだけ持つ
+		/// 同名のアセットを全て取得する場合は GetFiles を使う
+		/// </summary>
 		public Dictionary<string, UnityEngine.Object> GetAssets()
 		{
 			return assets;
